When the payment device stops answering for a while, the wait window gives up and offers a retry. That retry always begins a new payment for the full amount, although the earlier one may still be running on the device and may already hold part of the customer's money. The cashier also no longer sees how much was received.

After lost contact, retrying should go on waiting for the same payment, with a fresh allowance of failed attempts. The no-answer message should say so and include the last known received amount, if any. Retrying after a refusal must still start a new payment.

The window has two quite different ways to end up with the retry button showing. In one the device has given a verdict, such as a refusal. In the other nobody knows anything: the state requests went unanswered often enough that polling gave up. Retry_Click does not tell these apart. It calls Send in both cases, and its own comment says that this creates a new transaction.

For lost contact that is the wrong reaction. The branch that gives up stops the timer, shows the no-answer message and returns. It writes no result to the transaction, which is reasonable, because silence is not a refusal. But once the cashier presses retry, the window turns to a new debit and the first transaction has nobody following it any more, while the device may simply have carried on collecting through a short network hiccup.

Take an amount of 12.50, so 1250 cents, with 500 cents reported before the connection drops. Five failed requests in a row bring up the no-answer message, and that message replaces the progress text, so the 5.00 disappears from the screen. A press on retry then asks for a new debit of 12.50. The customer has already put in 5.00 under the earlier transaction, and nothing in the window reminds the cashier of that.

There is a smaller awkwardness in the same spot. The failure counter is described as being cleared by any answered poll, and nothing in Retry_Click clears it. After giving up it stands at the limit of five, so even when a retry gets going, one more unanswered request is enough to give up again. Whoever retries after a flaky moment should get the full allowance back, so resuming has to set the counter to zero itself.

I want the window to remember why it stopped. A boolean, _contactLost, is set only in the branch that gives up, and Retry_Click looks at it: if it is set, Resume runs, otherwise Send runs as before. Resume keeps _transId untouched, clears the counter, hides the retry button, shows the progress bar, restarts the timer and polls at once, so the cashier does not wait a further second for the first attempt.

The alternative closest to hand is to cancel the old debit before sending a new one. I do not like it here, because the device is by definition not answering at that moment, so a cancel is as uncertain as anything else, and it could throw away a payment that is nearly complete. Polling forever without ever giving up is also possible, but then the cashier gets no clear signal that something is wrong. Resuming on request keeps that signal and loses nothing.

The flag stays set during a resume and is cleared by the first answered poll, not by the click. If the second round also fails, the flag is still true and the next retry resumes again. If the device does answer and reports a failure, the flag is already false by the time the failure branch offers the button, so that retry starts a new debit through Send. That is the behaviour a refusal has today, and it must not change.

To keep the received amount in view I store it in _lastReceived whenever a poll reports one, starting from -1 as the marker for nothing reported. It goes back to -1 where a debit has started successfully and _transId is assigned, so an amount from an earlier attempt cannot leak into the message of a later one. With the example above, the no-answer message now ends with the last received 5.00 against 12.50 and the remark that retrying resumes the same payment. Without any reported amount only the remark is appended.

The status text needs a little care as well. Resume shows that contact is being sought again. If the device then answers without an amount, the present code would leave the status alone, and that text would stay up although contact is back. So on the first answer after lost contact without an amount, the window returns to the normal waiting text. That sentence is now needed in two places, which is why it moves into a constant with the same wording. When an amount is reported, the progress text takes over exactly as it does now.

One overlap deserves a guard. A state request that was already under way when the cashier pressed cancel can still come back as the last allowed failure and make the retry button visible. Resume therefore returns immediately while _cancelling is set, because the running cancel will settle the outcome, and restarting the timer beside it would only confuse matters. A double click is harmless, since the first one hides the button and Poll skips a request while another is outstanding.

What I cannot settle from here is how the status parser treats a device that has restarted and forgotten the transaction. It probably yields a failure or an unfinished state, and this still has to be checked. In the first case the normal refusal route applies; in the second the cashier waits and can cancel. For callers nothing changes in shape: the bar screen opens the window with ShowDialog and uses its single answer, and a resumed payment that completes goes through the same paid branch.

A test with a fake device should pin down a few things. After five failures, a retry must create no second transaction and must ask for the state under the same id. Four further failures after resuming must not bring the button back, while the fifth must. An answered poll that reports a failure must lead to a retry that does create a new transaction. Finally, the message should be checked with 500 cents received and with none, so that the -1 marker never shows up as an amount.

@@ -6,6 +6,8 @@
  * decide whether a late result is still applied. Results are written to the transaction as OK when
  * paid and as Reject on failure or cancel. Cancelling first checks whether the full amount already
  * arrived and books it if so; closing without a final device state sends one last cancel.
+ * When the device stops answering, a retry resumes polling the same transaction; after a refusal
+ * it starts a new debit.
  */
 using System;
 using System.Windows;
@@ -69,8 +71,21 @@
         // opeenvolgende polls zonder antwoord; pas na MaxPollErrors wordt opgegeven
         private int _pollErrors;
         /// <summary>
+        /// Set when polling gives up on a debit that may still be running on the device, and
+        /// cleared by the next answered poll; a retry resumes that debit while it is set.
+        /// </summary>
+        private bool _contactLost;
+        /// <summary>
+        /// Last amount in cents reported for the current debit; -1 when none was reported yet.
+        /// </summary>
+        private long _lastReceived = -1;
+        /// <summary>
+        /// Status while a debit runs and no received amount is known.
+        /// </summary>
+        private const string WaitingText = "Wachten op de betaling — laat de klant het bedrag inwerpen…";
+        /// <summary>
         /// With one-second ticks, five failed state requests in a row mean about five seconds
-        /// without an answer; any answered poll resets the count.
+        /// without an answer; any answered poll resets the count, and so does a resume.
         /// </summary>
         private const int MaxPollErrors = 5;
         /// <summary>
@@ -190,7 +205,9 @@
 
                         // Only set here, after a successful start; from now on Poll does work.
                         _transId = transId;
-                        SetStatus("Wachten op de betaling — laat de klant het bedrag inwerpen…");
+                        // A new debit starts without a known amount.
+                        _lastReceived = -1;
+                        SetStatus(WaitingText);
                         _timer.Start();
                     });
                 }
@@ -239,7 +256,10 @@
                             return;
                         }
                         _timer.Stop();
-                        Fail("Geen antwoord van de ShopMaster: " + error);
+                        // No answer is no refusal: the debit may still be running, so a retry
+                        // goes on with this transaction.
+                        _contactLost = true;
+                        Fail("Geen antwoord van de ShopMaster: " + error + ResumeHint());
                         return;
                     }
                     _pollErrors = 0;
@@ -247,7 +267,16 @@
                     // The cents are turned back into money before formatting, so 500 received
                     // becomes 5.00 against the full amount.
                     if (received >= 0)
-                        SetStatus("ShopMaster ontvangen: " + Currency.Fmt(received / 100m) + " / " + Currency.Fmt(_amount));
+                    {
+                        _lastReceived = received;
+                        SetStatus("ShopMaster ontvangen: " + ReceivedText(received));
+                    }
+                    else if (_contactLost)
+                    {
+                        // Contact is back but no amount is reported: show the normal text again.
+                        SetStatus(WaitingText);
+                    }
+                    _contactLost = false;
 
                     if (st == ShopMasterClient.SmStatus.Paid)
                     {
@@ -299,9 +328,50 @@
         }
 
         /// <summary>
-        /// A retry runs Send again, which creates a new transaction.
-        /// </summary>
-        private void Retry_Click(object sender, RoutedEventArgs e) => Send();
+        /// After lost contact a retry resumes the same transaction; in every other case it runs
+        /// Send again, which creates a new transaction.
+        /// </summary>
+        private void Retry_Click(object sender, RoutedEventArgs e)
+        {
+            if (_contactLost) Resume();
+            else Send();
+        }
+
+        /// <summary>
+        /// Polls the current transaction again with a fresh error count; _contactLost stays set
+        /// until the device answers, so a second failure can be resumed as well.
+        /// </summary>
+        private void Resume()
+        {
+            DebugLog.Method($"trans {_transId} hervatten");
+            // A cancel that is still running decides the outcome.
+            if (_cancelling) return;
+
+            _pollErrors = 0;
+            btnRetry.Visibility = Visibility.Collapsed;
+            prg.Visibility = Visibility.Visible;
+            SetStatus("Opnieuw contact zoeken met het betaaltoestel…");
+            _timer.Start();
+            // meteen vragen, niet wachten op de eerste tick
+            Poll();
+        }
+
+        /// <summary>
+        /// Received cents as money against the full amount.
+        /// </summary>
+        private string ReceivedText(long received)
+            => Currency.Fmt(received / 100m) + " / " + Currency.Fmt(_amount);
+
+        /// <summary>
+        /// Added to the no-answer message: the last known amount, if any, and what a retry does.
+        /// </summary>
+        private string ResumeHint()
+        {
+            string hint = " — opnieuw proberen hervat dezelfde betaling";
+            if (_lastReceived < 0) return hint;
+            return " — laatst ontvangen: " + ReceivedText(_lastReceived) + hint;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DebugLog.Method($"ShopMaster {_transId}");
